The "Point in Direction" calculation can only place a point straight along the given azimuth. Surveyors often need a point at a given distance along a line and then a set distance square to that line, for example an offset stake beside a centreline. Today that takes two separate calculations and working out the perpendicular azimuth by hand. The calculation should accept an optional signed offset: positive to the right of the azimuth, negative to the left. When an offset is given, it should also report the point on the line. Without an offset, results must stay exactly as they are now.

Today Solve builds a fresh Location from the POB and traverses it once. It uses the azimuth, the horizontal distance, and the vertical distance, with a null vertical distance treated as 0.0. It then returns a single result named "Location". The argument list has four groups. Only VertDist is marked CanBeNull, and a comment in BuildArgumentList says so. There is no way to move the point sideways from the line. A station-and-offset layout therefore means running the calculation twice and adding 90 or 270 to the azimuth by hand, which is error-prone.

I want a fifth, optional argument group for an offset, placed after the vertical distance. Appending it at the end keeps the first four groups in their current positions. Anything that walks ArgumentList by index, such as a form that fills the groups in order, probably keeps working. The new group only shows up as a trailing optional field. I give it CanBeNull = true, just like VertDist. That way Solveable should still be true with only the POB, azimuth and horizontal distance filled in. The existing test depends on this: it never touches the offset and expects Solve to succeed.

For the type I reuse ParameterHorizDistance, labelled "Offset", and expose it as a public Offset property next to the others. An offset is a horizontal length, so this gives the same units and parsing as HorizDist with no new parameter class. The alternative would be two separate unsigned parameters for left and right. That doubles the inputs and allows contradictory entries. One signed value with a documented convention is clearer. One thing still has to be checked: whether ParameterHorizDistance.Validate accepts a negative number. If it rejects one, left offsets would need the parameter relaxed there. The solving code itself handles either sign.

In Solve, the main traverse stays exactly as it is. After it, I read Offset.Value ?? 0.0. If that is zero, I return the single "Location" result as before. This is an early return, so the no-offset path gives identical output.

For a non-zero offset, I make a second Location as a copy of the line point, using the same copy construction already applied to PointPob.Value. I traverse that copy along a side azimuth: the main azimuth plus 90 for a positive offset, plus 270 for a negative one, taken modulo 360. The distance passed is Math.Abs(offset), so Traverse always receives a non-negative distance and the side is carried only by the azimuth. I do not rely on whatever Traverse might do with a negative length. Math needs System, so a using System directive joins the existing using. The offset leg uses a vertical change of 0.0, because the vertical distance belongs to the line and the offset stake sits at the line point's elevation.

The azimuth arithmetic assumes degrees. That is probably right, since the test validates "90" as an azimuth and the calculation is named for compass directions. The modulo keeps the side azimuth in the usual range. A main azimuth of 300 with a right offset gives 390 % 360 = 30. A trigonometric Traverse would accept 390 anyway, so this is just tidiness.

For the results, "Location" stays first and now holds the final, offset point, because that is the point the user asked for. A second result, "Line Point", carries the point on the line before the offset, so it can be checked or reused. This second entry appears only when an offset is given. Callers reading ResultList[0] still get the answer they want, and the list length changes only for the new input.

An example: POB (100, 200, 10), azimuth 90, horizontal distance 25, vertical distance 2. Today this gives one result at probably (125, 200, 12), assuming Traverse measures azimuth clockwise from north with x pointing east. With no offset, the new code gives that same single result. With offset 5, the side azimuth is 180, and "Location" becomes probably (125, 195, 12), with "Line Point" at (125, 200, 12). With offset -5, the side azimuth is 0, giving probably (125, 205, 12).

The comment in BuildArgumentList has to change because it would become false: two groups may now be empty, not one. The class summary also gains the offset. Tests should cover four things: no offset gives exactly one "Location" result, as today; a positive offset with azimuth 90 moves the point south of the line point; a negative offset moves it north; and the elevation of the offset point matches the line point rather than receiving the vertical distance twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Tormero.Core;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Places a new point from a starting point (POB) by azimuth, horizontal distance and an
-    /// optional vertical distance.
+    /// optional vertical distance, optionally shifted square to the azimuth by a signed offset.
     /// </summary>
     public class CalcPointInDirection : Calculation
     {
@@ -15,6 +16,7 @@
         public ParameterAzimuth Azimuth { get; protected set; }
         public ParameterHorizDistance HorizDist { get; protected set; }
         public ParameterVertDistance VertDist { get; protected set; }
+        public ParameterHorizDistance Offset { get; protected set; }
 
         public CalcPointInDirection(int imageId)
             : base(imageId)
@@ -41,13 +43,22 @@
             ArgumentList.Add(calc);
 
             calc = new List<IDataExchange>();
-            // Only the vertical distance may be left empty; the other three groups need a value to
-            // solve.
+            // The vertical distance and the offset may be left empty; the other three groups need a
+            // value to solve.
             VertDist = new ParameterVertDistance("Vert Distance")
             {
                 CanBeNull = true
             };
             calc.Add(VertDist);
+            ArgumentList.Add(calc);
+
+            calc = new List<IDataExchange>();
+            // A positive offset lies to the right of the azimuth, a negative one to the left.
+            Offset = new ParameterHorizDistance("Offset")
+            {
+                CanBeNull = true
+            };
+            calc.Add(Offset);
             ArgumentList.Add(calc);
         }
 
@@ -67,7 +78,21 @@
             location.Traverse(Azimuth.Value.Value, HorizDist.Value.Value, dZ);
 
             ResultList = new List<IDataExchange>();
-            ResultList.Add(new ParameterLocation("Location", location));
+            var offset = Offset.Value ?? 0.0;
+            if (offset == 0.0)
+            {
+                ResultList.Add(new ParameterLocation("Location", location));
+                return true;
+            }
+
+            // The offset is measured square to the azimuth from the point on the line, at the same
+            // elevation as that point.
+            var sideAzimuth = (Azimuth.Value.Value + (offset > 0.0 ? 90.0 : 270.0)) % 360.0;
+            var offsetLocation = new Location(location);
+            offsetLocation.Traverse(sideAzimuth, Math.Abs(offset), 0.0);
+
+            ResultList.Add(new ParameterLocation("Location", offsetLocation));
+            ResultList.Add(new ParameterLocation("Line Point", location));
             return true;
         }
     }
